Level code has only two ways to drop a pickup from the shared templates. The shared reward chooses among all seven pickups, and a fixed pickup can be taken out of the pickups array by a bare index. There is no way to get a reward that picks at random from a smaller set, such as only the two blood pickups or only the wingmen, short of copying the Reward setup by hand. The indexes themselves are magic numbers like 6 for gold. Level authors need restricted random rewards and readable pickup types, with clear errors when a type is wrong.

Today `Build` makes one Reward template at the very end. It creates a GameObject called "Reward", adds a `RandomProps` and hands it the whole `pickups` array, then marks it with `Make.Prefab`. That template goes into the static `reward` field, and enemy code such as the boat takes it as it is. Bosses do something different: they index `Prefabs.pickups[reward]` directly, so they drop one fixed pickup. Between "any of seven" and "exactly this one" there is nothing, and the file is the one place that knows how a Reward template is put together.

The indexes are a second, smaller gap. The order of the local `names` array in `Build` decides the Props type of each pickup, and the comment above it lists that order as types 0-6. Callers have to know those numbers by heart. Elsewhere in the program `Prefabs.pickups[6]` stands for gold, and nothing ties the 6 to the name.

I want a public way to ask for a Reward template that chooses among a chosen list of pickup types. I also want named constants for those types so the list reads as words. The constants are `Blood30` through `Gold`, with values 0 to 6. They match the existing order of `names`, so no type number changes, and `pickups[Gold]` is the same object as `pickups[6]`. I keep the `names` array as it is and only extend its comment to say that it follows the constants. Building the names out of the constants would reorder nothing and would only add noise.

The new entry point is `RewardOf(params int[] types)`. With `params` a call reads `RewardOf(Blood30, Blood70)`, and an array still works. It looks up each type in `pickups` and then builds the template. To avoid two copies of the Reward recipe, I move the three lines that make it into a private `MakeReward(string name, GameObject[] choices)`. That helper creates the GameObject, sets `propObj` to the choices, and returns `Make.Prefab(go)`. `Build` then ends with `reward = MakeReward("Reward", pickups)`. The shared reward keeps its name "Reward", keeps the very same array object, and is still made after the pickups, so nothing that reads `Prefabs.reward` sees a difference.

I could instead have made callers build the choice array themselves and pass GameObjects. That would leave the pickup-index knowledge spread across level files, and it would let them pass anything at all, not just pickups. Taking type numbers keeps the contract narrow. I also decided against caching restricted rewards per set of types. Each call makes a fresh template, which is cheap and matches how `Build` makes everything else. The doc comment tells callers to keep the result rather than call once per drop.

Errors have to be plain, because this is called from level setup code far from `Build`. If `pickups` is still null, `Build` has not run. I throw an `InvalidOperationException` that says so, instead of letting a NullReferenceException surface inside the loop. An empty or null list of types gets an `ArgumentException`, since a reward with nothing to choose from is useless and `RandomProps` probably would fail on it later, somewhere harder to trace. A type below 0 or at or above `pickups.Length` gets an `ArgumentOutOfRangeException` that carries the bad value and the valid range, 0 to 6 today. The file already writes `System.Collections.Generic.List` in full, so I write the exception types as `System.…` in the same way rather than adding a using.

Duplicates are a judgement call. I keep them, in the order given, because `propObj` is just an array. If `RandomProps` picks uniformly from it, which is probably the case, then `RewardOf(Gold, Gold, Blood30)` gives gold about two times in three. That is a useful weighting and costs nothing. The doc comment says a type given twice stays twice in the choice.

The template's name is built from the types: "Reward" followed by an underscore and each type number. `RewardOf(Blood30, Blood70)` therefore makes an object named "Reward_0_1", and `RewardOf(Gold)` makes "Reward_6" whose `propObj` holds only `pickups[6]`. Under the present code, getting that same single-gold random reward would mean copying the GameObject, `AddComponent<RandomProps>` and `Make.Prefab` steps into level code. With the new code it is one call. Distinct names make such templates easy to tell apart in the hierarchy.

Comments have to follow. The class summary says pickups are made before the Reward that chooses among them. I add that `RewardOf` reads the same pickups and so also needs `Build` to have run. The comment in `Buffers` says the reward is not pooled. That stays true for restricted rewards too, because `Buffers` only walks the bullets and pickups, so I reword it to cover both the shared reward and those from `RewardOf`. The buffer count stays 13 and no pool size changes. The comment at the end of `Build` about `RandomProps` receiving the same array also moves, since those lines now sit in the helper.

Existing callers keep compiling and getting what they get today. `Prefabs.reward`, `Prefabs.pickups[type]`, `Prefabs.pickups[6]` and `Prefabs.pickups[reward]` are untouched. The new constants are additions to a static class whose other member names do not clash with them.

A test should pin down a few things. `RewardOf(Blood30, Blood70)` after `Build` returns a template whose `RandomProps.propObj` holds exactly `pickups[0]` and `pickups[1]`, in that order. `RewardOf(Gold, Gold)` keeps both entries. `Prefabs.reward.GetComponent<RandomProps>().propObj` is still the same object as `Prefabs.pickups`. `RewardOf()` with no types, `RewardOf(7)` and `RewardOf(-1)` throw the argument exceptions. Calling `RewardOf` before `Build` throws the invalid-operation one. It would also be worth checking that `pickups[Gold]` has Props type 6, so that the constants and the names order cannot drift apart unnoticed.

@@ -8,7 +8,8 @@
 /// matters: splitBullet is made before bullet03, which holds it; textEffect and sound are made
 /// before the pickups that use them; and pickups are made before the Reward that chooses among
 /// them. Every template ends in Make.Prefab, so none of them takes part in frames until it is
-/// copied.
+/// copied. RewardOf makes further Reward templates from the same pickups, so it too needs Build to
+/// have run.
 /// </summary>
 public static class Prefabs
 {
@@ -18,6 +19,16 @@
 	public static GameObject reward, explosion, smoke;
 	public static Transform textEffect;
 	public static AudioClip sound;
+
+	// Pickup types: the index into pickups and the Props type of each pickup. They follow the
+	// order of the pickup names in Build, so pickups[Gold] is the Gold pickup.
+	public const int Blood30 = 0;
+	public const int Blood70 = 1;
+	public const int FireType = 2;
+	public const int FireUp = 3;
+	public const int Wingman01 = 4;
+	public const int Wingman02 = 5;
+	public const int Gold = 6;
 
 	public static void Build()
 	{
@@ -68,7 +79,8 @@
 		anim.playAutomatically = true;
 		textEffect = Make.PrefabT(go);
 
-		// Props types 0-6: blood +30, blood +70, fire type, fire up, wingman 1, wingman 2, gold
+		// Props types 0-6: blood +30, blood +70, fire type, fire up, wingman 1, wingman 2, gold.
+		// This order must match the pickup type constants at the top of the class.
 		string[] names = { "Blood30", "Blood70", "FireType", "FireUp", "WingmanProp01", "WingmanProp02", "Gold" };
 		pickups = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
@@ -95,11 +107,41 @@
 			pickups[i] = Make.Prefab(go);
 		}
 
-		go = new GameObject("Reward");
-		// RandomProps receives this same array, so it chooses among all seven pickups in this
-		// order.
-		go.AddComponent<RandomProps>().propObj = pickups;
-		reward = Make.Prefab(go);
+		// The shared reward receives this same array, so it chooses among all seven pickups in
+		// this order; RewardOf makes rewards that choose among fewer.
+		reward = MakeReward("Reward", pickups);
+	}
+
+	/// <summary>
+	/// Makes a Reward template that chooses only among the given pickup types, for example
+	/// RewardOf(Blood30, Blood70) for a reward that only heals. Types are the pickup constants;
+	/// they are kept in the order given, and a type given twice stays twice in the choice. Each
+	/// call makes a new template, so callers keep the result rather than calling it per drop.
+	/// </summary>
+	public static GameObject RewardOf(params int[] types)
+	{
+		if (pickups == null)
+			throw new System.InvalidOperationException("Prefabs.Build must run before RewardOf");
+		if (types == null || types.Length == 0)
+			throw new System.ArgumentException("a reward needs at least one pickup type", "types");
+		GameObject[] choices = new GameObject[types.Length];
+		string name = "Reward";
+		for (int i = 0; i < types.Length; i++)
+		{
+			if (types[i] < 0 || types[i] >= pickups.Length)
+				throw new System.ArgumentOutOfRangeException("types", types[i], "pickup types run from 0 to " + (pickups.Length - 1));
+			choices[i] = pickups[types[i]];
+			name += "_" + types[i];
+		}
+		return MakeReward(name, choices);
+	}
+
+	// a Reward template whose RandomProps chooses among the given pickups
+	static GameObject MakeReward(string name, GameObject[] choices)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<RandomProps>().propObj = choices;
+		return Make.Prefab(go);
 	}
 
 	static GameObject StraightBullet(string name, int damage)
@@ -129,7 +171,8 @@
 	{
 		System.Collections.Generic.List<Buffer> list = new System.Collections.Generic.List<Buffer>();
 		// Pool sizes are 40 per player bullet, 60 per enemy bullet and 4 per pickup; with 4 + 2 +
-		// 7 prefabs that makes 13 buffers. Reward, explosion, smoke and textEffect are not pooled.
+		// 7 prefabs that makes 13 buffers. Rewards (the shared one and any from RewardOf),
+		// explosion, smoke and textEffect are not pooled.
 		foreach (GameObject b in new GameObject[] { bullet01, bullet02, bullet03, splitBullet })
 			list.Add(new Buffer { prefab = b, bufferSize = 40 });
 		foreach (GameObject b in enemyBullets)
